The battle icon row only ever gains icons, so it drifts away from the hero sequence. Heroes who have left keep theirs, a newcomer can land in an occupied slot, and a new battle may highlight a hero who is no longer in the sequence. Whenever a battle begins or a hero joins, the row and its pair list should match the sequence in membership and order. The first hero should start selected, and a joining hero's icon should show whether that hero is active. Heroes beyond the available slots should simply have no icon instead of raising an error.

The row is built by two helpers that only know how to add. InitHeroIcon walks the whole sequence and asks for an icon per hero at that hero's index, and InitHeroIconByIndex does the same for one index. InstantiateIcon skips a hero that already has an icon, so repeated calls are harmless, but nothing in this path ever takes an icon away or notices that a hero's index has changed. Only Clear removes icons, and it removes all of them.

That matters because the index is used as a physical slot. Take three slots holding A, B and C. Suppose A leaves the sequence and D joins, so the sequence is B, C, D. HeroSequence_OnHeroAddedInBattle passes Count - 1, which is 2, so D goes into slot 2, where C already sits. Slot 0 still shows A, and heroIconPairList reads A, B, C, D.

The battle start has the same weakness. If the row still holds A, B, C when a battle begins with C, D, then C is skipped and stays in slot 2, D joins B in slot 1, and the loop in HandleOnBattleBegan selects entry 0 of the list, which is A. The comment there says the first hero in the sequence starts selected, but that is only guaranteed when the list was empty beforehand. Some caller probably runs Clear between battles, yet the handler should not depend on it.

What I want is one operation that compares the row with the sequence and corrects the difference, used by every handler that builds icons. SyncIcons does that in two passes: it removes icons whose hero is gone or whose slot is wrong, then creates whatever is missing. To judge whether a slot is wrong, each pair has to remember where its icon was placed, so HeroIconPair gains a slot field. The constructor takes it as an optional last argument, so any existing two-argument call still compiles.

The obvious alternative is to call Clear at the top of each handler and rebuild everything. It is shorter, but it destroys icons that are already correct each time a hero joins mid-battle, and whatever those icons are showing or animating at that moment would restart. With a comparison, the common case of a hero appended to an unchanged sequence touches only the new icon. For A, B, C becoming A, B, C, D with four slots, the first three pairs are left alone and D is created in slot 3, just as today.

For an icon in the wrong slot I rebuild it instead of reparenting it. The position serves as both owner id and anchor slot, so moving the transform alone would leave a stale owner id behind. Assigning the owner a second time on a live icon might be safe, but it could also register things twice, and I would have to check that first. The pair also carries a MoveToAnimation that could be in the middle of a move. Going through InstantiateIcon again reuses the path every icon already takes.

Running the first example through the new code, FindSlot gives -1 for A, 0 for B and 1 for C, against remembered slots 0, 1 and 2. All three are removed, and B, C and D are created in slots 0, 1 and 2. In the second example both C and D end up in slots 0 and 1, A and B are gone, and C is selected because it is heros[0].

Order in the list needs its own step. If A, B, C becomes A, D, C, then A and C are kept and D is appended, which leaves A, C, D. Sorting by slot puts it back to A, D, C. No two pairs share a slot after the first pass, so the unstable sort in the standard library cannot produce an ambiguous order. The sort also works on the existing list object, which is important: SwitchHeroTutorial keeps the result of getHeroIconPairList in a local, and DroneVampire iterates over it. Replacing the list would leave such a holder with a dead copy.

A single pair is a different matter, since a rebuilt icon comes with a new pair. Anyone who stores a pair across a hero joining could end up with a destroyed icon, so I spell that out in the summary on the getter. BattleUILogic takes the health bar position from FirstHeroIconPair at the point of use, which fits well: after a sync with at least one hero and one slot, the first pair belongs to the first hero and sits in slot 0.

Selection needs a memory as well. HandleOnSwitchedHero currently walks the existing icons and then forgets which hero it was told about. If the switch arrives before the newcomer has an icon, everyone is deselected and the new icon is never told that it is active. Keeping selectedHero lets SyncDuringBattle put each new icon into the right state, and it covers a rebuilt icon of the active hero too. It also means an ordinary newcomer now receives OnDeselect, where today it stays in whatever state the prefab has.

I want each icon to receive one selection call per event, because OnSelect may well start an animation. SyncIcons therefore does not select anything; it returns the pairs it created. The battle start applies the selection to the whole row, since a kept icon may still look selected from earlier, while the mid-battle path applies it only to the new pairs. If the active hero has left the sequence, no icon is selected until the next switch, which seems more honest than guessing a successor.

Capacity is the remaining edge. The comment in Awake admits that a hero index at or beyond the panel's child count throws. Once the whole sequence is compared every time, that failure would interrupt the sync halfway, so the number of slots used is the smaller of the sequence length and the anchor count. With three slots and four heroes, the fourth has no icon; if one of the first three leaves, the next sync gives it slot 2. A hero listed twice is matched at its first position, so it still gets one icon.

Clear keeps its meaning and additionally drops the remembered hero, so that reference does not outlive the row. One consequence is that a hero joining after a mid-battle Clear now brings back the whole row, not only the newcomer's icon. I also still have to check whether the sequence itself is reordered when heroes switch. If it is, the row will follow that order the next time someone joins, which agrees with the rule that slot and position match but would be a noticeable movement.

Tests should pin down the differences between the cases: an appended hero leaves existing icon objects untouched, a departed hero's icon is destroyed, a gap in the middle is filled in order, and the list object stays the same throughout. I would add a battle starting over a leftover row, a switch to a hero who only gets an icon afterwards, and a sequence one longer than the panel, checking that it raises nothing and that the extra hero appears once a slot opens and the row syncs again.

@@ -1,10 +1,12 @@
 /*
- * Creates and tracks one battle icon per hero in the current player's hero sequence. Awake
- * collects the children of waitingHeroPanel as anchor slots and empties them. When a battle
- * begins, each hero gets an icon in the anchor that matches its index, and the first icon is
- * selected. Hero switches then move the selection by matching the hero reference, and a hero added
- * mid-battle gets an icon at the last index. heroIconPairList is the shared state: InstantiateIcon
- * adds to it and skips heroes already present, and Clear destroys the icons and empties it.
+ * Keeps a row of battle icons in step with the current player's hero sequence. Awake collects the
+ * children of waitingHeroPanel as anchor slots and empties them. When a battle begins or a hero is
+ * added mid-battle, SyncIcons compares the row with the sequence: icons of heroes that left are
+ * destroyed, icons in the wrong slot are rebuilt in the right one, and missing icons are created.
+ * Heroes beyond the last slot have no icon. The first hero starts selected, and hero switches move
+ * the selection by matching the hero reference. selectedHero remembers that hero for icons created
+ * later. heroIconPairList is the shared state: it is changed in place and kept in slot order, and
+ * Clear destroys the icons and empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
     public ScaleToAnimation scaleToAnim;
 
     /// <summary>
+    /// Index of the anchor the icon was placed in, or -1 if the pair was made without one.
+    /// </summary>
+    public int slot;
+
+    /// <summary>
     /// GetComponent returns null when the icon lacks that animation component, so both animation
     /// fields can be null.
     /// </summary>
-    public HeroIconPair(Hero _hero, UIHeroIconInBattle _icon)
-    {
+    public HeroIconPair(Hero _hero, UIHeroIconInBattle _icon, int _slot = -1)
+    {
+        this.slot = _slot;
         this.hero = _hero;
         this.icon = _icon;
         this.moveToAnim = icon.GetComponent<MoveToAnimation>();
@@ -98,6 +106,8 @@
 
     /// <summary>
     /// Returns the live list rather than a copy, so a caller's edits change this component's state.
+    /// The list object is never replaced, but a sync can replace pairs inside it, so a single pair
+    /// should be looked up again after a battle begins or a hero is added.
     /// </summary>
     public List<HeroIconPair> getHeroIconPairList()
     {
@@ -128,10 +138,16 @@
 
     HeroSequence heroSequence;
 
+    /// <summary>
+    /// The hero the row shows as selected. It is kept even while that hero has no icon, so an icon
+    /// created later starts in the right state.
+    /// </summary>
+    Hero selectedHero;
+
     void Awake()
     {
-        // InstantiateIcon uses the hero index as a slot here, so a hero index at or beyond the
-        // panel's child count throws.
+        // The panel's child count is the number of icons the row can hold. SyncIcons leaves heroes
+        // beyond it without an icon.
         heroIconAnchors = new RectTransform[waitingHeroPanel.childCount];
         for (int i = 0; i < heroIconAnchors.Length; i++)
         {
@@ -146,34 +162,96 @@
         }
     }
 
+    /// <summary>
+    /// Empties the row and forgets the selection. The next battle start or hero addition builds the
+    /// row again from the sequence.
+    /// </summary>
     public void Clear()
     {
         for (int i = heroIconPairList.Count - 1; i >= 0; i--)
         {
-            Destroy(heroIconPairList[i].icon.gameObject);
-        }
-        heroIconPairList.Clear();
-    }
-
-    void InitHeroIcon(HeroSequence _heroSequence)
-    {
+            RemoveIconAt(i);
+        }
+        selectedHero = null;
+    }
+
+    /// <summary>
+    /// Destroys the icon and drops its list entry. Later entries move up by one, so loops that call
+    /// this run from the end.
+    /// </summary>
+    void RemoveIconAt(int index)
+    {
+        Destroy(heroIconPairList[index].icon.gameObject);
+        heroIconPairList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Number of anchors the sequence fills, which is never more than the panel offers.
+    /// </summary>
+    int CountUsedSlots(HeroSequence _heroSequence)
+    {
+        return Mathf.Min(_heroSequence.heros.Count, heroIconAnchors.Length);
+    }
+
+    /// <summary>
+    /// Returns the slot the hero belongs in, or -1 if the hero is not in the sequence or stands
+    /// beyond the last anchor. A hero listed twice counts at its first position.
+    /// </summary>
+    int FindSlot(HeroSequence _heroSequence, Hero hero)
+    {
+        int slotCount = CountUsedSlots(_heroSequence);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (_heroSequence.heros[i] == hero)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes icons whose hero has no slot any more or belongs in a different one. A misplaced
+    /// icon is not moved, because its owner id would still be the old slot; SyncIcons builds a new
+    /// one instead.
+    /// </summary>
+    void RemoveMisplacedIcons(HeroSequence _heroSequence)
+    {
+        for (int i = heroIconPairList.Count - 1; i >= 0; i--)
+        {
+            HeroIconPair pair = heroIconPairList[i];
+            int slot = FindSlot(_heroSequence, pair.hero);
+            if (slot < 0 || slot != pair.slot)
+            {
+                RemoveIconAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the row match the sequence and returns the pairs created on the way. Icons already in
+    /// the right slot are left untouched. The caller decides the selection state of the new ones.
+    /// </summary>
+    List<HeroIconPair> SyncIcons(HeroSequence _heroSequence)
+    {
+        RemoveMisplacedIcons(_heroSequence);
+
+        List<HeroIconPair> addedPairs = new List<HeroIconPair>();
+        int slotCount = CountUsedSlots(_heroSequence);
         // The hero's position in the sequence serves as both its owner id and its anchor slot.
-        for (int i = 0; i < _heroSequence.heros.Count; i++)
-        {
-            HeroIconPair p = InstantiateIcon(_heroSequence.heros[i], i);
-        }
-    }
-
-    void InitHeroIconByIndex(HeroSequence _heroSequence, int index)
-    {
-        if (index < _heroSequence.heros.Count)
-        {
-            HeroIconPair p = InstantiateIcon(_heroSequence.heros[index], index);
-            if (p != null)
-            {
-            }
-        }
-
+        for (int i = 0; i < slotCount; i++)
+        {
+            // Null means the hero still has its icon.
+            HeroIconPair pair = InstantiateIcon(_heroSequence.heros[i], i);
+            if (pair != null)
+            {
+                addedPairs.Add(pair);
+            }
+        }
+
+        // New pairs are appended, so one that fills a gap has to be sorted into place.
+        heroIconPairList.Sort((a, b) => a.slot.CompareTo(b.slot));
+        return addedPairs;
     }
 
     HeroIconPair InstantiateIcon(Hero hero, int id)
@@ -196,7 +274,7 @@
         // Placing the icon first among the anchor's children draws it behind any later siblings.
         rectTransform.SetSiblingIndex(0);
 
-        HeroIconPair pair = new HeroIconPair(hero, instantiatedHeroIcon);
+        HeroIconPair pair = new HeroIconPair(hero, instantiatedHeroIcon, id);
         heroIconPairList.Add(pair);
         return pair;
     }
@@ -256,47 +334,61 @@
     public void HandleOnBattleBegan()
     {
         heroSequence = GlobalGameController.Instance.CurrentPlayer.heroSequence;
-        InitHeroIcon(heroSequence);
-        for (int i = 0; i < heroIconPairList.Count; i++)
-        {
-            // The list is in addition order here, so the first hero in the sequence starts
-            // selected.
-            if (i == 0)
-            {
-                heroIconPairList[i].icon.OnSelect();
-            }
-            else
-            {
-                heroIconPairList[i].icon.OnDeselect();
-            }
-        }
+        SyncIcons(heroSequence);
+        // The whole row is updated, because an icon kept from earlier may still look selected.
+        SelectHero(heroSequence.heros.Count > 0 ? heroSequence.heros[0] : null);
     }
 
     void HandleOnSwitchedHero(Hero hero)
     {
+        SelectHero(hero);
+    }
+
+    /// <summary>
+    /// Remembers the hero and updates every icon. If the hero has no icon, all icons end up
+    /// deselected.
+    /// </summary>
+    void SelectHero(Hero hero)
+    {
+        selectedHero = hero;
         foreach (HeroIconPair pair in heroIconPairList)
         {
-            if (pair.hero == hero)
-            {
-                pair.icon.OnSelect();
-            }
-            else
-            {
-                pair.icon.OnDeselect();
-            }
+            ApplySelection(pair);
+        }
+    }
+
+    void ApplySelection(HeroIconPair pair)
+    {
+        if (pair.hero == selectedHero)
+        {
+            pair.icon.OnSelect();
+        }
+        else
+        {
+            pair.icon.OnDeselect();
+        }
+    }
+
+    /// <summary>
+    /// Syncs the row while a battle is running. Kept icons already show the right selection, so
+    /// only the new ones are told whether their hero is active.
+    /// </summary>
+    void SyncDuringBattle()
+    {
+        heroSequence = GlobalGameController.Instance.CurrentPlayer.heroSequence;
+        foreach (HeroIconPair pair in SyncIcons(heroSequence))
+        {
+            ApplySelection(pair);
         }
     }
 
     void HeroSequence_OnBackupHeroSummoned(Hero hero)
     {
-        heroSequence = GlobalGameController.Instance.CurrentPlayer.heroSequence;
-        InitHeroIcon(heroSequence);
+        SyncDuringBattle();
     }
 
     void HeroSequence_OnHeroAddedInBattle(Hero hero)
     {
-        heroSequence = GlobalGameController.Instance.CurrentPlayer.heroSequence;
-        // Only the newest hero is considered; if it already has an icon, nothing changes.
-        InitHeroIconByIndex(heroSequence, heroSequence.heros.Count - 1);
+        SyncDuringBattle();
     }
 }
